The command constants give each byte a name, but nothing says which group a command belongs to. Code that needs to treat fiscal operations, non-fiscal printing, file access or graphic ticket commands differently has to list the constants by hand, the way the logging code lists file read and write today. Such lists are easy to get wrong because the codes are not in numeric order and the fiscal block has a gap. I want the constants class itself to answer, for a command byte, whether it falls in each of these groups.

The class is a flat set of byte constants, sorted into regions by comment only. Callers send a command by passing one of these bytes to a request message. When they need to act on a family of commands they compare against each member. The send path, for example, checks that a command is neither SCMD_FILE_WRITE nor SCMD_FILE_READ before it logs it, and that same two-name check appears in two places. The family boundaries exist only in the reader's head.

The regions show why keeping those boundaries in the head is risky. The fiscal operations run from SCMD_SALE at 0x80 to SCMD_ADD_MK_GK_ITEM_TO_TICKET at 0x94, but SCMD_CHECK_SUBTOTAL at 0x89 is followed by SCMD_DOCUMENT_REPEAT at 0x8C, so 0x8A and 0x8B have no name. The file commands sit inside the large fiscal report region between SCMD_DISK_INFO and SCMD_DEPOSIT. A doc comment already warns that the codes are not in numeric order. The non-fiscal and graphic ticket commands are contiguous, and the graphic block's comment even says it runs from 0xB0 to 0xB7 with no gaps. That contiguity is exactly what a range test can rely on.

I plan to add static predicates next to each family, in the same class, so the boundary sits beside the constants that define it. IsFiscalOperation accepts SCMD_SALE through SCMD_ADD_MK_GK_ITEM_TO_TICKET and excludes anything strictly between SCMD_CHECK_SUBTOTAL and SCMD_DOCUMENT_REPEAT. IsNotFiscalCommand covers SCMD_OPEN_NOT_FISCAL through SCMD_CLOSE_NOT_FISCAL. IsGraphicTicketCommand covers SCMD_GRAPHIC_TICKET_OPEN through SCMD_GRAPHIC_TICKET_INSERT_TEXT. For files I want two answers. IsFileCommand spans SCMD_FILE_DELETE through SCMD_FILE_CLOSE. IsFileTransferCommand is only read or write, which is the exact set the logging code lists today.

I write each bound in terms of the existing constants, not literal numbers. If a constant is ever corrected, the predicate follows it. The code then also reads as "from open to close", which documents intent better than hex. The fiscal gap is written as the open interval between two named constants for the same reason. The alternative would be a switch over every name, but the class comment warns that several names share a byte, so a switch cannot list both names of a pair. Range checks sidestep that completely.

Now the edge cases. SCMD_DISK_INFO at 0x48 sits just before the file block. It is not a file operation, so IsFileCommand starts at SCMD_FILE_DELETE and 0x48 gives false. SCMD_DEPOSIT at 0x50 follows SCMD_FILE_CLOSE and also gives false. The shared 0x00 of SCMD_SEND_SVELTA_TCK and SCMD_RX_CONFIG_DATA falls in no group, so the ambiguity doesn't matter here. The duplicate 0xF5 and 0xF6 pairs also lie outside every range. The int result codes SERR_* are untouched, and the predicates take byte, so a result code cannot be passed without a cast, except SERR_00000, whose constant value 0 converts to byte implicitly.

Some concrete values. Today, asking whether 0x85 is a fiscal operation means remembering the region. With the new code, IsFiscalOperation(0x85) is true, IsFiscalOperation(0x8A) is false because it lies above SCMD_CHECK_SUBTOTAL and below SCMD_DOCUMENT_REPEAT, and IsFiscalOperation(0x95) is false. IsFileTransferCommand(0x4D) is true, while IsFileTransferCommand(0x49) is false even though IsFileCommand(0x49) is true. IsGraphicTicketCommand(0xB7) is true and IsGraphicTicketCommand(0xB8) is false.

Nothing existing changes. No constant value or name moves, so every request built from these constants sends the same byte as before, and the callers compile unchanged. Switching the logging checks over to IsFileTransferCommand would be a natural follow-up, but it belongs to those files. It is not part of making the classification available here.

A test should pin each boundary from both sides. That means the first and last member of each family returning true, and the byte just outside each end returning false. It should also check that 0x8A and 0x8B are rejected while 0x89 and 0x8C are accepted, that 0x48 is rejected by IsFileCommand, and that IsFileTransferCommand accepts only SCMD_FILE_READ and SCMD_FILE_WRITE across the whole file block.

@@ -26,6 +26,17 @@
         public const byte SCMD_MC_CONFIRMATION_FOR_MC = 0x92; // 146 - Подтверждение МЧ для МЧ
         public const byte SCMD_MK_GK_VERIFICATION = 0x93;     // 147 - Проверка приобретения маркированного товара
         public const byte SCMD_ADD_MK_GK_ITEM_TO_TICKET = 0x94;// 148 - Добавить маркированный товар в чек
+
+        /// <summary>
+        /// True when the command byte is one of the fiscal operations above. The block runs from
+        /// SCMD_SALE to SCMD_ADD_MK_GK_ITEM_TO_TICKET, except the bytes between SCMD_CHECK_SUBTOTAL
+        /// and SCMD_DOCUMENT_REPEAT, which have no command.
+        /// </summary>
+        public static bool IsFiscalOperation(byte command)
+        {
+            return command >= SCMD_SALE && command <= SCMD_ADD_MK_GK_ITEM_TO_TICKET
+                && !(command > SCMD_CHECK_SUBTOTAL && command < SCMD_DOCUMENT_REPEAT);
+        }
         #endregion
 
         #region NOT FISCAL
@@ -36,6 +47,15 @@
         public const byte SCMD_PRINT_ICON = 0xDD;         // 221 - Печать графической иконки
         public const byte SCMD_PRINT_BARCODE = 0xDE;      // 222 - Печать штриход кода
         public const byte SCMD_CLOSE_NOT_FISCAL = 0xDF;   // 223 - Закрыть нефискальный чек 
+
+        /// <summary>
+        /// True when the command byte is one of the non-fiscal commands, from SCMD_OPEN_NOT_FISCAL
+        /// to SCMD_CLOSE_NOT_FISCAL.
+        /// </summary>
+        public static bool IsNotFiscalCommand(byte command)
+        {
+            return command >= SCMD_OPEN_NOT_FISCAL && command <= SCMD_CLOSE_NOT_FISCAL;
+        }
         #endregion
 
         #region Fiscal report
@@ -154,6 +174,23 @@
         /// apart.
         /// </summary>
         public const byte SCMD_RX_CONFIG_DATA = 0x00;
+
+        /// <summary>
+        /// True when the command byte works on a file in device memory, from SCMD_FILE_DELETE to
+        /// SCMD_FILE_CLOSE. SCMD_DISK_INFO is not counted as a file command.
+        /// </summary>
+        public static bool IsFileCommand(byte command)
+        {
+            return command >= SCMD_FILE_DELETE && command <= SCMD_FILE_CLOSE;
+        }
+
+        /// <summary>
+        /// True only for SCMD_FILE_READ and SCMD_FILE_WRITE, the commands that carry file content.
+        /// </summary>
+        public static bool IsFileTransferCommand(byte command)
+        {
+            return command == SCMD_FILE_READ || command == SCMD_FILE_WRITE;
+        }
         #endregion
 
         #region Graphic Ticket
@@ -168,6 +205,15 @@
         public const byte SCMD_GRAPHIC_TICKET_INSERT_BARCODE_QREXT = 0xb5; // 181 - Добавить штриход 2D, тип QR, расширенный
         public const byte SCMD_GRAPHIC_TICKET_INSERT_BARCODE_QR = 0xb6; // 182 - Добавить штриход 2D, тип QR
         public const byte SCMD_GRAPHIC_TICKET_INSERT_TEXT = 0xb7; // 183 - Вставить графическую информацию в формате текста
+
+        /// <summary>
+        /// True when the command byte is one of the graphic ticket commands, from
+        /// SCMD_GRAPHIC_TICKET_OPEN to SCMD_GRAPHIC_TICKET_INSERT_TEXT.
+        /// </summary>
+        public static bool IsGraphicTicketCommand(byte command)
+        {
+            return command >= SCMD_GRAPHIC_TICKET_OPEN && command <= SCMD_GRAPHIC_TICKET_INSERT_TEXT;
+        }
         #endregion
     }
 }
